When two recharges for the same account, or two that draw on the same sundry, are saved at about the same moment, one amount can vanish from the stored balance, because each save writes a total worked out from a balance it read earlier. Every saved recharge should count in full on both balances. A missing stored balance should count as zero, and an unknown account or sundry must still fail the save.

The account step reads `CurrentBalance` with one query, adds `newPass.PaidAmount` in C#, and then writes the finished total with `set CurrentBalance=:currentBalance`. The sundry step has the same shape: it reads `BalanceAmt`, subtracts `itemsQ.Amount`, and writes the result back. Nothing in the update checks that the row still holds the value that was read. Unless the database runs at an isolation level that blocks this, which I would not rely on, another save can change the row between the read and the write, and the later write silently overwrites it.

Take an account holding 200, with one counter saving 500 and another saving 300. If both read 200 first, they write 700 and 500, so the account ends at 700 or 500 depending on which goes last. A sundry at 1000 that is drawn on by 250 and 100 in the same way ends at 750 or 900. If the statement itself does the arithmetic, the second update works from what the first one left: the account ends at 1000 and the sundry at 650, in either order. A single save gives what it gives today: 200 plus 500 is still 700, and 1000 minus 250 is still 750.

I could keep the read and take a lock on the row, or add the old balance to the where clause and retry on a mismatch. Both need more code and keep an extra round trip, though the value read is only used to work out the total. Passing the amount as the parameter and letting the database add or subtract is smaller and fits the SQL updates already used here. I keep `Convert.ToDecimal` around the amounts so that the parameter is still a decimal.

Dropping the reads also drops a check that was there by accident: indexing `[0]` on an empty list throws when no row matches the ID, project and plaza, and the existing comment says this sends control to the catch before any commit. An update that matches nothing does not throw, so I test the row counts in `i` and `i1`, which are ignored today, and throw when they are zero. The step marker `k` then does not reach 3 for an unknown account. The logged exception text will probably differ, but the save still fails. A null balance needs care too, because null plus an amount stays null in SQL, so I wrap the column in `COALESCE` with zero.

A test should run two overlapping saves against one account and one sundry and check that both amounts land. It should also cover an unknown account, an unknown sundry, a null balance, and two payment items naming the same sundry, which must both be subtracted. One thing still to be checked is that the database driver reports matched rows rather than only changed ones; otherwise a zero amount saved twice within the same second could look like a missing row.

@@ -205,45 +205,54 @@
                             }
                             if (k == 2)
                             {
-                                // Indexing [0] below throws if no account matches this ID, project
-                                // and plaza, which sends control to the catch before any commit.
-                                var CurrentBalance = session.Query<UsersAccount>().Where(x => x.ID == newPass.AccountID && x.ProjectID.Equals(loginInfo.ProjectID) && x.PlazaID.Equals(loginInfo.PlazaID)).Select(x => x.CurrentBalance).ToList();
-                                // The new balance is the stored balance plus the amount paid, so
-                                // 200 plus 500 gives 700.
-                                var currentBalance = Convert.ToDecimal(CurrentBalance[0] + newPass.PaidAmount);
-
-                                string query = "Update posusersaccount set CurrentBalance=:currentBalance, ModifyBy=:modifyBy, ModifyDate=:modifyDate where AccountID=:accountId and ProjectID=:projectId and PlazaID=:plazaId ";
+                                // The database adds the amount paid to the balance it holds at
+                                // that moment, so 200 plus 500 gives 700 and a recharge saved at
+                                // the same time by another user is not overwritten. A null
+                                // balance counts as 0.
+                                var paidAmount = Convert.ToDecimal(newPass.PaidAmount);
+
+                                string query = "Update posusersaccount set CurrentBalance=COALESCE(CurrentBalance,0) + :paidAmount, ModifyBy=:modifyBy, ModifyDate=:modifyDate where AccountID=:accountId and ProjectID=:projectId and PlazaID=:plazaId ";
                                 int i = session.CreateSQLQuery(query)
-                                    .SetParameter("currentBalance", currentBalance)
+                                    .SetParameter("paidAmount", paidAmount)
                                     .SetParameter("modifyBy", loginInfo.UserID)
                                     .SetParameter("modifyDate", currentDateTime)
                                     .SetParameter("accountId", newPass.AccountID)
                                     .SetParameter("projectId", loginInfo.ProjectID)
                                     .SetParameter("plazaId", loginInfo.PlazaID)
                                     .ExecuteUpdate();
+                                // No row means no account matches this ID, project and plaza; the
+                                // exception sends control to the catch before any commit.
+                                if (i == 0)
+                                {
+                                    throw new InvalidOperationException("No account found to update for AccountID " + newPass.AccountID);
+                                }
                                 k = 3;
                                 CommonLibrary.WriteLog(LogType.Update, "POS Users Account", HttpContext.Session.GetString("UserInfo"), "Current Balance updated successfully in POSUsersAccount Table For AccountID " + newPass.AccountID, 1);
                             }
                             if (k == 3)
                             {
                                 // Each payment item lowers the balance of the sundry it names by
-                                // its amount, so 1000 minus 250 leaves 750; a sundry that is not
-                                // found makes balanceAmt[0] throw.
+                                // its amount, so 1000 minus 250 leaves 750. The database does the
+                                // subtraction on the balance it holds at that moment, and a sundry
+                                // that is not found throws.
                                 var sundryAmtInfoList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TranPaymentDetails>>(sundryAmtInfoJson.Replace("\"", ""));
                                 foreach (var itemsQ in sundryAmtInfoList)
                                 {
-                                    var balanceAmt = session.Query<SundryList>().Where(x => x.ID == itemsQ.SuandryID && x.ProjectID.Equals(loginInfo.ProjectID) && x.PlazaID.Equals(loginInfo.PlazaID)).Select(x => x.BalanceAmt).ToList();
-                                    var balanceAmt1 = Convert.ToDecimal(balanceAmt[0] - itemsQ.Amount);
-
-                                    string query1 = "Update possundrylist set BalanceAmt=:balanceAmt, ModifyBy=:modifyBy, ModifyDate=:modifyDate where SundryID=:sundryId and ProjectID=:projectId and PlazaID=:plazaId ";
+                                    var usedAmount = Convert.ToDecimal(itemsQ.Amount);
+
+                                    string query1 = "Update possundrylist set BalanceAmt=COALESCE(BalanceAmt,0) - :usedAmount, ModifyBy=:modifyBy, ModifyDate=:modifyDate where SundryID=:sundryId and ProjectID=:projectId and PlazaID=:plazaId ";
                                     int i1 = session.CreateSQLQuery(query1)
-                                        .SetParameter("balanceAmt", balanceAmt1)
+                                        .SetParameter("usedAmount", usedAmount)
                                         .SetParameter("modifyBy", loginInfo.UserID)
                                         .SetParameter("modifyDate", currentDateTime)
                                         .SetParameter("sundryId", itemsQ.SuandryID)
                                         .SetParameter("projectId", loginInfo.ProjectID)
                                         .SetParameter("plazaId", loginInfo.PlazaID)
                                         .ExecuteUpdate();
+                                    if (i1 == 0)
+                                    {
+                                        throw new InvalidOperationException("No sundry found to update for SundryID " + itemsQ.SuandryID);
+                                    }
                                     CommonLibrary.WriteLog(LogType.Update, "POS Sundry List", HttpContext.Session.GetString("UserInfo"), "Balance Amount updated successfully in POSSundryList Table For SundryID " + itemsQ.SuandryID, 1);
                                 }
                                 k = 4;
